The label button declares a toggle mode, but there is no way to switch it on from outside the class, so every instance behaves as a momentary button. The playlist label, which has its own up and down state images, can therefore never stay pressed. Callers need a public way to choose between momentary and toggle behaviour. They also need to be told when the pressed state actually changes, because a toggle is only useful if the form can react to it. Assigning the same value again should not count as a change. Existing labels must behave exactly as they do now.

The control keeps its behaviour mode in a private field, `mode`, which starts as `ButtonType.Button`. Nothing else assigns it, and there is no property for it. Both `OnMouseDown` and `OnMouseUp` branch on `mode`, and the enum declares `ToggleButton`, so the toggle logic exists but cannot be reached. In practice every instance is a momentary button. `Pressed` goes true on mouse down and false on mouse up, and the down image appears only while the mouse is held.

The form sets up the playlist label with separate down and up images and an image on the left. That strongly suggests it is meant to latch open and closed, probably to show or hide the playlist. Today it cannot. Even if it could latch, the form would have no clean way to hear about the change. It only gets `labelClick`, and it would have to read `Pressed` back inside that handler, knowing that the mouse-down handling has already flipped it.

So I want two things that belong together. The first is a public `Mode` property, so callers can choose toggle behaviour. The second is a notification raised when `Pressed` really changes. Following the naming of the existing events, `labelClick` and `labelPaint`, I will call it `labelPressedChanged`. Callers subscribe to it by that name. I will also add a protected virtual `OnPressedChanged` that raises it, in the same spirit as the overridable `On...` methods the class already relies on.

I considered making the field itself public, or adding a constructor argument. A property fits the rest of the class, which exposes every setting through get/set pairs. A constructor argument would also force a second constructor just for the toggle case. The property needs one small rule. When the mode switches to `Button` while the control is latched down, the latch should be released. A plain button is pressed only while the mouse is down, and otherwise the state image would stay on the down image until the next click. I do that through the `Pressed` setter, not the field, so the control repaints and the change event fires. Switching to `ToggleButton` leaves the state alone. Assigning the mode it already has returns early.

The `Pressed` setter currently assigns and calls `Refresh` on every assignment, even when nothing changes. The comment above it says so, and I keep that behaviour. Some caller may rely on assignment as a way to force an immediate repaint. What I add is a comparison taken before the assignment. The event is raised after `Refresh` and only when the old and new values differ. Because the event comes after the repaint, a handler that looks at the control sees it already drawn in the new state. I will extend the comment on the setter to say when the event fires, since it currently describes only the refresh.

Ordering around the mouse overrides matters. `OnMouseDown` changes `Pressed` before calling `base.OnMouseDown`, so `labelPressedChanged` fires before any `MouseDown` handler runs. That matches the existing remark that MouseDown handlers see the new value. The Click event comes later, on mouse up but before `OnMouseUp` runs. In toggle mode, `labelClick` handlers will therefore see a state that has already been flipped and already announced.

Here are two examples. Suppose the mode is `ToggleButton` and `Pressed` is false. A mouse down sets it to true, repaints with the down image and raises the event once. The mouse up does nothing, because `OnMouseUp` only acts in `Button` mode. A second press sets it back to false and raises the event again. Under the present code none of this can happen, and the same sequence just flashes the down image while the mouse is held. Now suppose the default `Button` mode. A press goes false to true and raises the event, and the release goes true to false and raises it again. An explicit `Pressed = false` on an idle control still repaints but raises nothing.

Existing callers are unaffected. The default mode stays `Button`, and the time, refresh and playlist labels never touch the new property or event. Their behaviour and painting are identical. `OnPaint` does not change at all, and neither do the mouse overrides, apart from the event they now trigger indirectly through the setter. The comment on the `mode` field is still correct, but I will point it at the new property so a reader knows where the value comes from.

There are a few edge cases. Switching `Mode` from `ToggleButton` to `Button` while the mouse happens to be held would release the state early. The following mouse up sets false again, which is not a change, so no second event fires. That is acceptable. A handler of `labelPressedChanged` that assigns `Pressed` itself would re-enter the setter. That is only a problem if it keeps flipping, which is the caller's choice, just as with any change event.

A test should create the control, set `Mode` to `ToggleButton`, count `labelPressedChanged` raises, and drive presses through mouse-down calls. It should expect one raise per press and none per release. A second test should set `Pressed` to its current value and expect zero raises. A third should latch the control in toggle mode, switch `Mode` to `Button`, and expect `Pressed` to be false with exactly one more raise.

@@ -19,6 +19,7 @@
 		
 		/// <summary>
 		/// Button holds Pressed only while the mouse is down; ToggleButton flips it on each press.
+		/// Chosen by callers through the Mode property.
 		/// </summary>
 		private ButtonType mode = ButtonType.Button;
 		private System.Drawing.Image imageButtonUp = null;
@@ -39,6 +40,11 @@
 		
 		public event System.EventHandler labelClick;
 		public event System.Windows.Forms.PaintEventHandler labelPaint;
+		/// <summary>
+		/// Raised after Pressed takes a new value and the control has been repainted; assigning the
+		/// value it already has does not raise it.
+		/// </summary>
+		public event System.EventHandler labelPressedChanged;
 		
 		public LabelImageButton()
 		{
@@ -52,6 +58,23 @@
 			set{ this.borderStyle = value; }
 		}
 		
+		/// <summary>
+		/// Selects how mouse presses change Pressed. Switching to Button releases a latched toggle,
+		/// since a plain button is pressed only while the mouse is down.
+		/// </summary>
+		public ButtonType Mode
+		{
+			get{ return this.mode; }
+			set
+			{
+				if (this.mode == value)
+					return;
+				this.mode = value;
+				if ((this.mode == ButtonType.Button) && this.pressed)
+					this.Pressed = false;
+			}
+		}
+		
 		public string FontName
 		{
 			get{ return this.fontName; }
@@ -84,15 +107,19 @@
 			set { this.imageButtonDown = value; }
 		}
 		/// <summary>
-		/// Refresh redraws right away on every assignment, even when the value is unchanged.
+		/// Refresh redraws right away on every assignment, even when the value is unchanged;
+		/// labelPressedChanged is raised afterwards, and only when the value actually changes.
 		/// </summary>
 		public bool Pressed
 		{
 			get { return pressed; }
 			set 
 			{ 
+				bool changed = (this.pressed != value);
 				this.pressed = value; 
 				this.Refresh();				
+				if (changed)
+					this.OnPressedChanged(EventArgs.Empty);
 			}
 		}	
 		/// <summary>
@@ -181,5 +208,14 @@
 				labelClick(this, e);		
 			base.OnClick (e);
 		}
+
+		/// <summary>
+		/// Raises labelPressedChanged; derived controls can override it to react to state changes.
+		/// </summary>
+		protected virtual void OnPressedChanged(EventArgs e)
+		{
+			if(labelPressedChanged != null)
+				labelPressedChanged(this, e);
+		}
 	}
 }
